The help screen's links each repeat their own "is there an address, then open it" check, and for help and questions the address is worked out twice per click. The choice between the ticket system and the ordinary support address is also squeezed into one long expression. Make this simpler, with the rule for opening a link stated only once. What players and callers get must stay exactly the same.

Three members do the same thing with different addresses: `OpenQuestionWindow`, `HelpClick` and `FBGroupClick` each test an address with `string.IsNullOrEmpty` and then hand it to `Application.OpenURL`. The rule that a link without an address does nothing is therefore written three times, and a fourth link would probably copy it again. `QuestionUrl` is a computed property, so `OpenQuestionWindow` also goes through the ticket system decision once for the test and once more for the call. `HelpClick` likewise reads `HelpUrl` twice.

I put the check and the call into one private static helper, `OpenIfSet`, which takes the address as a parameter. Each address is then read once, and the value tested is the very value opened. It has to be static because `OpenQuestionWindow` is static, and the connection error dialog calls that one without a `HelpBlock` instance. Routing the other two links through `OpenQuestionWindow` would be wrong, since it is tied to the support address. A local variable in each method would cure the double read but leave the three copies of the rule.

The getter of `QuestionUrl` belongs to the same tidy-up, because it decides which address the helper receives. Today one return holds two conditions, a negation and a conditional whose second branch is a call with three arguments. I split it into an early return for the ticket system and a plain return of `Pick` for everything else. The conditions and their order stay as they are, so `Pick` is still reached only when the ticket system is off or has no address.

Take `SupportTiketSystemEnabled` true and `SupportTiketSystemUrl` set to some address A. Today the getter yields A twice and A is opened; afterwards it yields A once and A is opened. With the flag true but the address an empty string, both forms fall through to `Pick(NewQuestionUrls, QuestionUrlRu, QuestionUrlEn)`. If `FBGroupnUrl` is null or empty, `FBGroupClick` opens nothing under the present lines, and `OpenIfSet` skips the call in the same way. A string of blanks counts as an address today and still does, because I keep `IsNullOrEmpty` and do not tighten the test.

No public name or signature moves. `OpenQuestionWindow` keeps its `fromError` parameter with the default of false, even though the body does not use it, because the connection error dialog passes true. `QuestionClick` keeps going through `OpenQuestionWindow`, so both routes to support still end in the same place. A test can pin down `QuestionUrl` directly: flag on with an address, flag on with an empty address, and flag off with an address, where only the first may return the ticket system's address. The opening itself goes to a static Unity call, so it is probably best checked by hand, by clicking each link once with an address and once without.

@@ -80,7 +80,12 @@
 	/// </summary>
 	public static string QuestionUrl
 	{
-		get { return SupportTiketSystemEnabled && !string.IsNullOrEmpty(SupportTiketSystemUrl) ? SupportTiketSystemUrl : Pick(NewQuestionUrls, QuestionUrlRu, QuestionUrlEn); }
+		get
+		{
+			if (SupportTiketSystemEnabled && !string.IsNullOrEmpty(SupportTiketSystemUrl))
+				return SupportTiketSystemUrl;
+			return Pick(NewQuestionUrls, QuestionUrlRu, QuestionUrlEn);
+		}
 	}
 
 	/// <summary>
@@ -88,8 +93,16 @@
 	/// </summary>
 	public static void OpenQuestionWindow(bool fromError = false)
 	{
-		if (!string.IsNullOrEmpty(QuestionUrl))
-			Application.OpenURL(QuestionUrl);
+		OpenIfSet(QuestionUrl);
+	}
+
+	/// <summary>
+	/// Opens the address outside the game; a link without an address does nothing.
+	/// </summary>
+	private static void OpenIfSet(string url)
+	{
+		if (!string.IsNullOrEmpty(url))
+			Application.OpenURL(url);
 	}
 
 	protected override void UpdateControls()
@@ -100,8 +113,7 @@
 
 	public void HelpClick()
 	{
-		if (!string.IsNullOrEmpty(HelpUrl))
-			Application.OpenURL(HelpUrl);
+		OpenIfSet(HelpUrl);
 	}
 
 	public void QuestionClick()
@@ -111,7 +123,6 @@
 
 	public void FBGroupClick()
 	{
-		if (!string.IsNullOrEmpty(FBGroupnUrl))
-			Application.OpenURL(FBGroupnUrl);
+		OpenIfSet(FBGroupnUrl);
 	}
 }
